When the reactor projectile hits an ordinary enemy it splits into five clones, and each clone that hits another ordinary enemy splits into five again, with no end. In a dense crowd one shot can multiply without bound, and whoever tunes the weapon has no say in it. Let a projectile carry a limit on how many more times its line may split, handed down through its clones. Once the limit is used up, a hit should still damage and explode but spawn nothing. Projectiles with no limit set must behave exactly as they do today.

On an enemy hit, the trigger handler sends the damage, creates the explosion and then looks at the tag. If the tag lacks Satan it calls chainReaction unconditionally, and that method instantiates projectile five times and gives each copy a velocity. Nothing records that a copy is itself the result of a split. If projectile carries this same script, as the word clones in the comments suggests, every copy treats its own enemy hit exactly as the first shot did.

The growth is easy to put in numbers. If every clone finds an ordinary enemy, one shot gives 5 clones, then 25, then 125, and the series stops only when targets run out. The collider being off for 0.2 seconds delays each step but does not bound the number of steps. Neither projectileSpeed nor damage has any influence on the count, so a designer has nothing to turn down.

What is missing is a piece of state that travels with the chain. I want a single public integer, splitsLeft, that counts down. The alternative is a pair, a maximum plus the current generation, but then both have to be kept in step on every clone, and only their difference ever matters. One remaining count answers the only question the trigger handler asks, and it sits next to the other tunable fields, so it can be set per weapon in the same way.

The default needs care. Zero naturally means that the projectile explodes and does not split, so it cannot also mean unlimited: a countdown that reached it would suddenly become endless. I therefore use a negative value for no limit and start the field at -1. Prefabs saved before the field existed should pick up that initial value, so the weapon keeps its present chain until someone chooses a number.

The check belongs in the trigger handler, inside the branch for tags without Satan, around the call to chainReaction. At that point the damage message and the explosion have already gone out, so an exhausted projectile still does everything except spawn. The Satan branch does not split and stays as it is. I leave chainReaction itself unguarded: it is public and virtual, and anyone who calls it directly asks for five clones and should keep getting them.

Handing the count down means touching every clone after it is created, and the present body repeats the same pair of statements five times. Adding the handover to each copy would make fifteen or more near-identical lines in which one slip gives one direction a different limit. I would rather move the spawning into one method that takes a direction, and let chainReaction name the five directions in their current order. The direction is multiplied by projectileSpeed without normalising, so the diagonals keep their length of about 1.41 and still move at about 21.2 when the speed is 15.

There are a few edges in the handover. A copy starts with whatever count is saved on projectile, not with what this instance has left, so a limited projectile must overwrite it. An unlimited one should leave the copy alone, because the assigned projectile may be a different one with a limit of its own. The field is typed as a Rigidbody, so the object may not carry this script at all, and then there is nothing to set. A direct call at zero must not hand out -1, which would mean unlimited, so I clamp at zero. Setting the count after Instantiate is early enough, since Awake has only switched the collider off and started the coroutine that turns it back on, and no trigger reads the count before then.

Take splitsLeft at 2 with every clone hitting an ordinary enemy. The first hit spawns 5 clones holding 1, their hits spawn 25 holding 0, and those only damage and explode, where the present code would go on to 125. With the value left at -1 the check passes every time and nothing is written to the clones, so the sequence is 5, 25, 125 as before. With 0 on the first projectile, its hit spawns nothing, while today it spawns 5.

The weapon tests already build a reactor whose projectile is its own body, which suits this well. A test should pin down that a default projectile still yields five clones with the same velocities, that a limit of 1 yields five clones holding 0, and that one of those spawns nothing further while still sending its damage and creating the explosion. Calling chainReaction directly at 0 and finding 0 on the clones would cover the clamp. The comments that describe the split also have to mention the limit, since the plain statement that an ordinary enemy always causes five clones stops being true.

@@ -2,7 +2,8 @@
  * A reactor projectile whose capsule collider stays off for 0.2 seconds after spawning and then
  * explodes on any trigger contact. An enemy it hits takes explosive damage. If the enemy's tag
  * lacks Satan, the projectile splits into five clones that fan forward and sideways; a
- * Satan-tagged enemy instead takes a further five-fold hit.
+ * Satan-tagged enemy instead takes a further five-fold hit. A projectile can carry a limit on how
+ * many more times its line may split; once that is used up, a hit only damages and explodes.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 	public Rigidbody projectile;
 	public float projectileSpeed = 15;
 	public GameObject explosion;
+	// How many more times this projectile's line may split. 0 means it only explodes, a negative
+	// value means there is no limit. Clones of a limited projectile get one less than it had.
+	public int splitsLeft = -1;
 
 	public virtual void Awake () {
 		(GetComponent("CapsuleCollider") as CapsuleCollider).enabled = false;
@@ -27,12 +31,22 @@
 		(GetComponent("CapsuleCollider") as CapsuleCollider).enabled = true;
 	}
 	
+	/// <summary>
+	/// Whether a hit on an ordinary enemy may still spawn clones. A negative count never runs out.
+	/// </summary>
+	public virtual bool canSplit () {
+		return splitsLeft != 0;
+	}
+
 	public virtual void OnTriggerEnter (Collider col) {
 		    if (col.gameObject.tag.Contains("Enemy")) {
             	col.SendMessage("ApplyExplosiveDamage", damage, SendMessageOptions.DontRequireReceiver);
             	Instantiate(explosion, transform.position, transform.rotation);
 					if(!col.gameObject.tag.Contains("Satan")){
-            			chainReaction();
+            			// With no splits left the hit still damages and explodes, but the chain ends.
+            			if(canSplit()){
+            				chainReaction();
+            			}
 					}else{
             			// A Satan-tagged target takes damage plus five times damage in total, for
             			// example 30 + 150 = 180 with the default value.
@@ -59,22 +73,30 @@
     /// <summary>
     /// Spawns five clones at this point, moving forward, right, left and along the two forward
     /// diagonals. Each diagonal sums two unit vectors, so it moves about 1.41 times
-    /// projectileSpeed, for example about 21.2 at speed 15.
+    /// projectileSpeed, for example about 21.2 at speed 15. Does not check splitsLeft itself; the
+    /// trigger handler does that before calling.
     /// </summary>
     public virtual void chainReaction () {
+		spawnClone(transform.forward);
+		spawnClone(transform.right);
+		spawnClone(-transform.right);
+		spawnClone(transform.forward + transform.right);
+		spawnClone(transform.forward + -transform.right);
+	}
+
+    /// <summary>
+    /// Spawns one clone at this point with velocity direction times projectileSpeed. If this
+    /// projectile has a split limit, the clone gets one split less, never below zero.
+    /// </summary>
+    public virtual void spawnClone (Vector3 direction) {
 		Rigidbody projectileClone = Instantiate (projectile, transform.position, transform.rotation);
-		projectileClone.velocity = transform.forward * projectileSpeed;
-		
-		Rigidbody projectileClone2 = Instantiate (projectile, transform.position, transform.rotation);
-		projectileClone2.velocity = transform.right * projectileSpeed;
-		
-		Rigidbody projectileClone3 = Instantiate (projectile, transform.position, transform.rotation);
-		projectileClone3.velocity = -transform.right * projectileSpeed;
-		
-		Rigidbody projectileClone4 = Instantiate (projectile, transform.position, transform.rotation);
-		projectileClone4.velocity = (transform.forward + transform.right) * projectileSpeed;
-		
-		Rigidbody projectileClone5 = Instantiate (projectile, transform.position, transform.rotation);
-		projectileClone5.velocity = (transform.forward + -transform.right) * projectileSpeed;
+		projectileClone.velocity = direction * projectileSpeed;
+
+		// The clone starts with the count saved on projectile, so a limit has to be handed over.
+		// The assigned projectile may also be one without this script.
+		SCRIPT_PROJECTILE_REACTOR reactor = projectileClone.GetComponent<SCRIPT_PROJECTILE_REACTOR>();
+		if (splitsLeft >= 0 && reactor != null) {
+			reactor.splitsLeft = Mathf.Max(splitsLeft - 1, 0);
+		}
 	}
 }
